Panning the free camera feels abrupt. However fast the user flicks the view, the camera stops dead the moment the finger lifts, so crossing a wide level takes many separate drags. Let a released pan coast on in the direction it was moving and ease to a stop, with how long that takes set per camera. A finger that rests before lifting should not send the camera off, touching the screen should catch a coasting camera, and the view must stay inside its bounds throughout. Cameras that do not ask for this must behave as they do today.

Today a pan exists only while drag events arrive. Input_OnFingerDragMove turns the screen delta into a world vector, scales it by sensitivity_movement and shifts the camera by the opposite amount. Nothing remembers how fast that was. When the finger lifts, Input_OnFingerUp goes straight to idle, and Input_OnFingerDragEnd does the same if the machine is still in move. MoveUpdate is registered with the move state but its body is empty, so there is no motion that could outlive the last drag event.

So there are two needs: a measure of the pan's speed at the moment of release, and something that keeps moving the camera afterwards. The state machine already separates dragging from pinching, so the coasting belongs there as a state of its own. I add glide using the same three-argument form that move uses, with a name, null data and an update handler. That keeps idle meaning that nothing moves the camera, and it gives a clear thing to cancel.

An eased HOTween move to a computed end point would be the other obvious route. I decide against it because a tween fixes its destination up front. If the camera meets a side bound halfway through a diagonal flick, I want it to keep sliding along that edge at its natural pace, not have the path bent from the start. Stepping the position myself also lets every step go through GetClampedCameraPosition with the live orthographicSize, exactly as a drag step does.

For the speed, dividing a single drag delta by the frame time would be noisy, and it has a worse flaw. If a finger flicks, rests and then lifts, the last delta is probably the fast one, because a resting finger is unlikely to produce move events. The camera would then shoot off from a standstill. Instead I collect the drag travel as it arrives and let MoveUpdate turn it into a velocity on each update. An update with no travel counts as a speed of zero and pulls the average down.

The average is a Lerp whose weight is the frame time over a 0.05 second window. At 60 updates a second the weight is one third. A pan at 12 units per second that then rests falls to 8, then about 5.3, and after seven still updates to about 0.7. If a frame takes longer than the window, Vector3.Lerp limits the weight to one, so the newest sample simply wins.

There is also a lower limit on the speed that starts a glide, because a slow, careful placement should stay where it is put. I express it in camera sizes per second, so it feels the same at any zoom level. At 0.1 and an orthographicSize of 10 the limit is 1 unit per second, so the rested finger above, at 0.7, does not glide. A remaining finger that twitches after a pinch is probably caught by the same limit.

For the slowdown I use a constant deceleration over the chosen duration. The distance covered between two moments has an exact form, the starting velocity times the difference of the squared remaining times over twice the length. Using that for each step makes an unobstructed glide travel the same total distance at any frame rate, apart from rounding. An exponential decay would need another cutoff to decide when it has finished, while this one ends by itself.

Take a release at 12 units per second to the right with a duration of 0.5 and the camera at x = 10. Under the present lines the lift goes to idle and the camera stays at 10. Under the new ones it covers 12 times 0.5 over 2, which is 3 units, and settles at 13. After the first quarter second it has already done 2.25 of those, so it starts briskly and finishes gently.

Now start the same release at x = 23 where the clamp holds the centre to at most 24. The camera reaches 24, the clamped x differs from the desired x, and the horizontal part of the velocity is set to zero. With no vertical part left the glide ends at once instead of pressing against the edge for the rest of its time. If there is a vertical part, that carries on alone. The exact comparison is safe because Mathf.Clamp returns a value inside its range untouched.

The release events need care because the lift and the drag end both respond to the same gesture, and I should not rely on which comes first. If the lift comes first it starts the glide, and the drag end then finds the machine outside move and does nothing. If the drag end comes first it starts the glide, and the lift that follows must leave it alone. So both go through one method that starts a glide from move when it qualifies, keeps a glide already running, and otherwise goes to idle as today. A lift during a pinch still asks for idle.

Catching the camera falls to Input_OnFingerDown, which currently only returns true. It goes to idle, but only from glide, so putting down another finger during a pan or pinch has no new effect. Entering move afresh also has to clear the measured speed. Otherwise a drag interrupted by a pinch could resume with the speed it had beforehand. I do that in the drag handler when the machine is not yet in move, because the handler requests move on every event, and I do not want to depend on whether a repeated request runs the begin callback.

A few timing cases remain. With the time scale at zero the frame time is zero, so MoveUpdate skips the division and still discards the travel, which avoids a huge speed on resuming. The duration is copied when a glide begins, so changing it midway cannot divide by zero or make the camera jump. I assume the inherited Update runs the current state's handler once per frame and tolerates a state change from inside it. That is probably so, but it has to be checked.

The new duration defaults to 0, and at 0 the glide state is never entered, so a lift stops the camera just as it does now. That matters because the menu scene code adds this component at runtime and sets only its two bounds and its two size limits, so it would otherwise pick up coasting without asking. A team that wants it there can set one more field. The opening comment also has to change, since it says that lifting a finger returns to idle and names only three states.

Tests should pin down the default first: with the duration at 0, a fast drag and a lift leave the position untouched on later updates. Then, with a duration set, they should check the total distance at two different frame rates, a flick into a side bound, a rest before the lift, and a touch during the glide. Both orders of lift and drag end deserve a case each, because that is the part most easily broken by a later tidy-up of the handlers.

@@ -1,8 +1,10 @@
 /*
  * Pans and pinch-zooms a camera inside a rectangle set by two corner bounds. Input handlers
- * registered with the inherited input listener drive a state machine of idle, move and zoom. A
- * drag pans only while in move, a pinch resizes only while in zoom, and lifting a finger or ending
- * a pinch returns to idle. Each new position set here is clamped so the view stays inside the
+ * registered with the inherited input listener drive a state machine of idle, move, glide and
+ * zoom. A drag pans only while in move and a pinch resizes only while in zoom. Letting go of a
+ * moving pan enters glide when glide_duration is set, and the camera coasts to a stop unless a
+ * finger catches it first. Otherwise lifting a finger or ending a pinch returns to idle.
+ * Each new position set here is clamped so the view stays inside the
  * bounds for the current or target size. Two HOTween helpers provide eased moves and zooms that
  * replace any tween of the same kind already running.
  */
@@ -48,6 +50,19 @@
 	public float sensitivity_movement = 1f;
 	public float sensitivity_zoom = 1f;
 	
+	/// <summary>
+	/// Seconds a released pan takes to coast to a stop. At 0 the camera stops where it is let go.
+	/// </summary>
+	public float glide_duration = 0f;
+	
+	const float glide_minSpeed = 0.1f; // slowest release that glides, in camera sizes per second
+	const float drag_velocityWindow = 0.05f; // seconds over which the pan's velocity is smoothed
+	
+	Vector3 drag_travel; // camera travel asked for by drags since the last MoveUpdate
+	Vector3 drag_velocity; // smoothed pan velocity in world units per second; a glide starts with it
+	float glide_length; // glide_duration as it was when the current glide began
+	float glide_remaining; // seconds left in the current glide
+	
 	// ** MonoBehaviour Events **
 	protected override void Awake()
 	{
@@ -87,6 +102,10 @@
 		// Move
 		AddState(new StateMachine.State("move", null,
 				MoveUpdate));
+		
+		// Glide
+		AddState(new StateMachine.State("glide", null,
+				GlideUpdate));
 		
 		// pinchzoom
 		AddState(new StateMachine.State("zoom", null,			        
@@ -185,12 +204,17 @@
 	// BEGIN INPUT EVENT DELEGATES =============================================	
 	public bool Input_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// Touching the screen catches a gliding camera.
+		if (IsInState ("glide"))
+		{
+			GotoState("idle");
+		}
 		return true;
 	}			
 	public bool Input_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{		
-		// Any finger lift ends a pan or a zoom.
-		GotoState("idle");
+		// Any finger lift ends a pan or a zoom. A pan may carry on as a glide.
+		ReleasePan();
 		return true;
 	}
 
@@ -202,6 +226,13 @@
 	public bool Input_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
 
+		if (!IsInState ("move"))
+		{
+			// A pan that starts afresh must not inherit the speed of an earlier one.
+			drag_travel = Vector3.zero;
+			drag_velocity = Vector3.zero;
+		}
+		
 		// Zoom_IsTransitionOutAllowed only lets zoom hand over to idle, so this request for move
 		// may not take effect. The IsInState check keeps a drag from panning during a pinch.
 		GotoState("move");
@@ -209,6 +240,7 @@
 		if (IsInState ("move"))
 		{			
 			Vector3 dist = ScreenToWorldVector (delta) * sensitivity_movement;
+			drag_travel -= dist;
 			// Subtracting the world-space drag moves the camera against the finger, so the scene
 			// appears to follow it.
 			Vector3 desiredPosition = transform.position - dist;			
@@ -221,7 +253,7 @@
 	{
 		if (IsInState ("move"))
 		{
-			GotoState ("idle");
+			ReleasePan();
 		}
 		return true;
 	}
@@ -272,7 +304,64 @@
 	}			
 	protected void MoveUpdate(StateMachine.State currentState)
 	{		
-	}	
+		// An update without drag travel counts as speed zero, so a finger that rests before
+		// lifting lets the velocity die away.
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0)
+		{
+			drag_velocity = Vector3.Lerp(drag_velocity, drag_travel / deltaTime,
+				deltaTime / drag_velocityWindow);
+		}
+		drag_travel = Vector3.zero;
+	}	
+	
+	// [ GLIDE ]
+	/// <summary>
+	/// Ends a pan, as a glide if it is moving fast enough and as idle if not. The finger lift and
+	/// the drag end both call this, in either order, so a glide already running is left alone.
+	/// </summary>
+	void ReleasePan()
+	{
+		float minSpeed = glide_minSpeed * controlledCamera.orthographicSize;
+		
+		if (IsInState ("move") && glide_duration > 0 && drag_velocity.magnitude > minSpeed)
+		{
+			glide_length = glide_duration;
+			glide_remaining = glide_duration;
+			GotoState("glide");
+		}
+		else if (!IsInState ("glide"))
+		{
+			GotoState("idle");
+		}
+	}
+	protected void GlideUpdate(StateMachine.State currentState)
+	{
+		float before = glide_remaining;
+		glide_remaining = Mathf.Max(glide_remaining - Time.deltaTime, 0f);
+		
+		// The speed falls evenly to zero over glide_length. This is the exact distance for the
+		// step, so the whole glide covers velocity * length / 2 at any frame rate.
+		float scale = (before * before - glide_remaining * glide_remaining) / (2f * glide_length);
+		Vector3 desiredPosition = transform.position + drag_velocity * scale;
+		Vector3 clampedPosition = GetClampedCameraPosition(desiredPosition, controlledCamera.orthographicSize);
+		transform.position = clampedPosition;
+		
+		// Meeting a bound stops that axis only, so the camera can slide along the edge.
+		if (clampedPosition.x != desiredPosition.x)
+		{
+			drag_velocity.x = 0;
+		}
+		if (clampedPosition.y != desiredPosition.y)
+		{
+			drag_velocity.y = 0;
+		}
+		
+		if (glide_remaining <= 0 || drag_velocity == Vector3.zero)
+		{
+			GotoState("idle");
+		}
+	}
 	
 	// [ ZOOM ]
 	StateData_Zoom GetData_Zoom(StateMachine.State state)
